The tests for the two dialogs and for the suggested backups each try their rule on a single example. A password dialog that ignored case would pass, and so would a suggestion rule that depended on the order of the folders or let an unselected folder hide one inside it. Try each rule on several near misses, and have every refusal show both that the dialog stays open and that it has not answered OK. Keep all present checks. The suggestions file should also be cleaned up when loading fails, so that a broken rule shows up plainly.

The three tests here state general rules in their names, but each rests on one example of the case that matters. The register dialog is refused once, on the option it is given, "someone at example.com". The password dialog is refused once, on "new" against "neu". The suggestions are loaded once, from three folders that are all selected, with the outer folder listed before the inner one. A rule that is wrong in a common way can satisfy all of that.

The password pair shows it best. "new" and "neu" differ in a letter, so a comparison that ignores case tells them apart just as an exact one does. With "new" and "New" the two part ways: the exact comparison refuses, while the lax one answers OK and lets the user set a password that was typed in two ways. Under the present lines that pair is never entered. Under the new lines it is entered and has to be refused. I add "newer", which a prefix comparison would let through, and an empty entry on either side, since a check that only runs when both fields are filled would miss those.

The two dialogs are also checked unevenly. After a refusal the register test asserts only that the form is visible, and the password test asserts only that the result is not OK. Each half misses something. These forms are opened with Show, and a form shown that way does not close merely because its DialogResult is set, so a visible form may still carry an OK that would close it when shown modally. Conversely, a form may have gone away without ever answering OK. A refusal ought to mean both things, so I put both assertions into one helper, AssertRefuses, which enters the texts through the existing Enter and then looks at Visible and DialogResult.

The helper takes the same params array as Enter and passes it straight on. Calling it with the dialog alone therefore types nothing and presses OK on whatever the dialog already holds, which keeps the present case of the prefilled option. For further addresses I choose "someone" and "someone.example.com", both without an at sign. I stay away from odder ones such as a missing domain, because how strict the address check is there is a decision these tests should not make. That CheckAddress turns down the two I pick is very probable, but it still has to be confirmed by running them.

For the suggestions, the rule in the name has two conditions: the folder lies inside another, and that other one is selected. The present data exercises the first, with Docs2 guarding against a plain prefix match, but it never has an unselected folder. Take Docs unselected and Docs/Old selected. The name of the test demands that Docs/Old is kept, and the only expected result should be that path under the home folder. An implementation that compares against every listed folder would return nothing, and nothing in the present lines would notice.

Order is the other gap. With Docs listed first, a single pass that compares each folder with those already taken gives the right answer. With Docs/Old listed first, the same pass would keep it, and the result would have three paths in place of two. I load the same three folders in both orders and expect Docs and Docs2 each time. I also add a folder two levels down, Docs/Old/Older, with the unselected Docs/Old between it and the selected Docs. It must be left out, which a check of the direct parent alone would get wrong.

Writing out the XML for each of these would bury the cases in quotes, so I build one element in Folder and do the loading in SuggestedPaths. Folder keeps the attributes as they are now, including the display name taken from the last part of the path and the csidl_hex of 5. The only new value is "false" for selected, which I expect the manager to read as the plain opposite of "true". SuggestedPaths sorts the result as the present assertion does, so the order in which the manager returns paths stays outside the test.

The temporary file is now deleted only after InitFromXMLFile returns, so an exception there leaves it behind. With four loads instead of one I would rather have that in a finally block. The paths are read after the deletion, as they are today.

I considered turning the cases into parameterised tests, but the dialog cases gain from running in sequence on one form: the good entry at the end shows that earlier refusals have not left the dialog stuck. Plain facts also match the rest of the class. The unselected folder gets a fact of its own, because it is a separate half of the rule and its name then says what broke. The class summary speaks only of dialogs, so I let it mention the suggested backups too.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The dialogs' checks, through their own OK buttons on shown forms (WinForms under Mono needs
-	/// a display: run the tests under xvfb-run).
+	/// a display: run the tests under xvfb-run), and the choice among the suggested backups.
 	/// </summary>
 	public class DialogTests
 	{
@@ -21,6 +21,39 @@
 			for (int i = 0; i < texts.Length; i++)
 				fields[i].Text = texts[i];
 			((Button)dlg.AcceptButton).PerformClick();
+		}
+
+		// Enters the texts and checks that the dialog stays open and has not answered OK. (A form
+		// opened with Show stays visible whatever its DialogResult, so neither check is enough alone.)
+		static void AssertRefuses(Form dlg, params string[] texts)
+		{
+			Enter(dlg, texts);
+			Assert.True(dlg.Visible);
+			Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+		}
+
+		// The XML element of a suggested folder at the path below the home folder.
+		static string Folder(string path, bool selected)
+		{
+			return "<Folder displayName=\"" + Path.GetFileName(path) + "\" csidl_hex=\"5\" pathFormat=\"{0}/" + path
+				+ "\" selected=\"" + (selected ? "true" : "false") + "\"/>";
+		}
+
+		// Loads the folders in the given order and returns the paths to back up, sorted.
+		static string[] SuggestedPaths(params string[] folders)
+		{
+			RecommendedBackupsManager suggested = new RecommendedBackupsManager();
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, "<Data>" + string.Concat(folders) + "</Data>");
+				suggested.InitFromXMLFile(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			return suggested.SelectedPaths.OrderBy(p => p).ToArray();
 		}
 
 		[Fact]
@@ -34,8 +67,9 @@
 			dlg.EmailOptions = new string[] { "someone at example.com" };
 			dlg.Show();
 
-			Enter(dlg);
-			Assert.True(dlg.Visible);
+			AssertRefuses(dlg);
+			AssertRefuses(dlg, "someone");
+			AssertRefuses(dlg, "someone.example.com");
 			Enter(dlg, "someone@example.com");
 			Assert.Equal(DialogResult.OK, closedWith);
 			Assert.Equal("someone@example.com", address);
@@ -47,8 +81,11 @@
 			using (SetPasswordDlg dlg = new SetPasswordDlg())
 			{
 				dlg.Show();
-				Enter(dlg, "old", "new", "neu");
-				Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+				AssertRefuses(dlg, "old", "new", "neu");
+				AssertRefuses(dlg, "old", "new", "New");
+				AssertRefuses(dlg, "old", "new", "newer");
+				AssertRefuses(dlg, "old", "new", "");
+				AssertRefuses(dlg, "old", "", "new");
 				Enter(dlg, "old", "new", "new");
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 				Assert.Equal("old", dlg.OldPassword);
@@ -60,17 +97,23 @@
 		public void TheSuggestedBackupsLeaveOutOnlyAFolderInsideAnotherSelectedOne()
 		{
 			string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<Data>"
-				+ "<Folder displayName=\"Docs\" csidl_hex=\"5\" pathFormat=\"{0}/Docs\" selected=\"true\"/>"
-				+ "<Folder displayName=\"Docs2\" csidl_hex=\"5\" pathFormat=\"{0}/Docs2\" selected=\"true\"/>"
-				+ "<Folder displayName=\"Old\" csidl_hex=\"5\" pathFormat=\"{0}/Docs/Old\" selected=\"true\"/>"
-				+ "</Data>");
-			RecommendedBackupsManager suggested = new RecommendedBackupsManager();
-			suggested.InitFromXMLFile(file);
-			File.Delete(file);
+			string[] outer = new string[] { home + "/Docs", home + "/Docs2" };
 
-			Assert.Equal(new string[] { home + "/Docs", home + "/Docs2" }, suggested.SelectedPaths.OrderBy(p => p));
+			// Whichever of them the file lists first
+			Assert.Equal(outer, SuggestedPaths(Folder("Docs", true), Folder("Docs2", true), Folder("Docs/Old", true)));
+			Assert.Equal(outer, SuggestedPaths(Folder("Docs/Old", true), Folder("Docs2", true), Folder("Docs", true)));
+		}
+
+		[Fact]
+		public void AnUnselectedFolderNeitherHidesASuggestedBackupNorShieldsIt()
+		{
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+			Assert.Equal(new string[] { home + "/Docs/Old" },
+				SuggestedPaths(Folder("Docs", false), Folder("Docs/Old", true)));
+			// Inside the selected Docs, though not directly
+			Assert.Equal(new string[] { home + "/Docs" },
+				SuggestedPaths(Folder("Docs", true), Folder("Docs/Old", false), Folder("Docs/Old/Older", true)));
 		}
 	}
 }
